The error dialog's message label has a fixed height of 100 pixels. Any message longer than about four or five wrapped lines, such as a server error or exception text passed in by the caller, is cut off at the bottom. The form already scrolls, but the label never grows taller, so the scroll bar never appears. The label should size itself to the full wrapped message, keep at least its current look for short messages, and re-wrap when the form is resized, for example on rotation. That way users can always read the whole error before choosing Cancel or Retry.

Today the constructor puts whatever string it receives into ErrorLabel, and the designer gives that label a fixed Size of 164 by 100 at Location 3,21. The form has AutoScroll set to true, but auto-scrolling only reacts to child controls that reach past the client area. A label that is always 100 pixels tall never does. The result is that a long message gets wrapped by the label and then clipped at the 100-pixel line, and nothing scrolls. Nothing else on the form lets the user see the rest of it, so the text that explains why the setup failed can be lost.

The fix belongs in this class, because the class owns both the label and the decision about how the message is shown. I want the label's height to follow its text. Its width should follow the client width, so the text wraps to the form instead of to the hard-coded 164. The designer values should stay the baseline. A short message, including the built-in username-and-password text, should still get a label that is 164 wide and 100 tall at the default client width of 176. So I keep the designer's right-hand gap of 9 pixels (176 − 3 − 164) as a constant, and I treat 100 as a minimum height rather than a fixed one.

One option would be to touch the designer block, for instance by setting an anchor. That helps with width but does nothing for height, and I would rather leave InitializeComponent as the designer wrote it. Another option is a width-constrained text measurement overload, but the form uses MainMenu and the device-style layout, so it may run where only the plain MeasureString(string, Font) overload exists. I therefore do the wrapping myself. The text is split into paragraphs on newlines, with carriage returns dropped. Each paragraph is split into words on spaces. Words are added to the current line until the measured candidate line is wider than the label, and each overflow starts a new line. The height is the line count times the measured height of a sample string in the label's font.

A single word wider than the label, such as a long host name or path inside an exception message, would otherwise count as one line, while the label actually breaks it across several. For such a word I close the current line if it has content, then count as many lines as the word's width divided by the label width, rounded up. I then start fresh. The tail of the broken word may share its line with the next word, so the estimate can be off by a line in rare cases. That is acceptable because the worst outcome is a little slack or a little clipping at the very end, far better than today's clipping. Empty words, which come from the double space in the default text, are skipped so they neither add width nor start lines.

Measuring needs a Graphics. I take it from CreateGraphics inside a using block so it is released at once. The width is clamped to a small minimum so a very narrow client area cannot produce zero or negative widths, which would make every word "too wide" and blow up the line count.

Layout has to run at two moments: once after the constructor has set the final text, and again whenever the form's size changes. I override OnResize and call base first. InitializeComponent sets ClientSize before the constructor has decided the text, so OnResize can fire early. I use an initialized flag that the constructor sets just before its first layout, so the early resize does nothing. Resizing the label on an AutoScroll form can make a scroll bar appear, which changes the client size and can raise OnResize again while layout is still running. A layingOut flag, cleared in a finally block, stops that re-entry from recursing.

Take the default message at the default size. Today the label is 164 by 100. Afterwards the width is 176 − 3 − 9 = 164. The measured height of its few wrapped lines falls under 100, so the minimum applies and the label is again 164 by 100, with nothing visibly different. Now take a caller passing a long exception text that wraps to, say, twenty lines. Today the label stays 100 tall and shows only the first handful of lines. Afterwards the label is twenty line-heights tall, reaches well below the client area, and the form's existing AutoScroll gives the user a scroll bar to reach the end.

Nothing a caller relies on changes. The constructor signature is the same. A null argument still keeps the designer text, so that comment stays true. The Cancel and Retry handlers still set DialogResult exactly as before. The only observable difference is the label's size, and only when the text or the form size calls for it. The class has no public surface beyond the constructor and the inherited Form members, so nothing else needs adjusting.

A test should pin down three things. First, the label is 164 by 100 for the default and for any short message at the default client size. Second, a message with many explicit newlines yields a label taller than 100, and its height grows with the number of lines. Third, shrinking ClientSize narrows the label and raises its height for the same text. It is also worth checking that a single unbroken word much wider than the form produces more than one line of height, and that resizing while the label overflows does not recurse.

@@ -13,6 +13,15 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
+		// Gap kept to the right of the label, matching the designer layout (176 - 3 - 164).
+		private const int LabelRightMargin = 9;
+		// The designer height stays the minimum so short messages look as they always did.
+		private const int MinimumLabelHeight = 100;
+		private const int MinimumLabelWidth = 40;
+
+		private bool initialized = false;
+		private bool layingOut = false;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -21,6 +30,14 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Re-wrap the message to the new width, e.g. after the screen is rotated.
+			if (initialized && !layingOut)
+				LayoutErrorLabel();
 		}
 		
 		private void InitializeComponent()
@@ -74,6 +91,8 @@
 			// A null message keeps the designer text about username and password.
 			if (error != null)
 				ErrorLabel.Text = error;
+			initialized = true;
+			LayoutErrorLabel();
 		}
 
         private void menuItem1_Click(object sender, System.EventArgs e)
@@ -87,6 +106,64 @@
             DialogResult = DialogResult.Retry;
 		}
 
+		// Sizes the label to its wrapped text so AutoScroll can reveal long messages.
+		private void LayoutErrorLabel()
+		{
+			layingOut = true;
+			try
+			{
+				int width = ClientSize.Width - ErrorLabel.Left - LabelRightMargin;
+				if (width < MinimumLabelWidth)
+					width = MinimumLabelWidth;
+				int height;
+				using (Graphics g = CreateGraphics())
+					height = MeasureWrappedHeight(g, ErrorLabel.Text, ErrorLabel.Font, width);
+				if (height < MinimumLabelHeight)
+					height = MinimumLabelHeight;
+				ErrorLabel.Size = new Size(width, height);
+			}
+			finally
+			{
+				layingOut = false;
+			}
+		}
+
+		private static int MeasureWrappedHeight(Graphics g, string text, Font font, int width)
+		{
+			int lineHeight = (int)Math.Ceiling(g.MeasureString("Ag", font).Height);
+			int lines = 0;
+			string[] paragraphs = text.Replace("\r", "").Split('\n');
+			foreach (string paragraph in paragraphs)
+			{
+				lines++;
+				string current = "";
+				foreach (string word in paragraph.Split(' '))
+				{
+					if (word.Length == 0)
+						continue;
+					float wordWidth = g.MeasureString(word, font).Width;
+					if (wordWidth > width)
+					{
+						// The label breaks an over-long word across several lines.
+						if (current.Length > 0)
+							lines++;
+						lines += (int)Math.Ceiling(wordWidth / width) - 1;
+						current = "";
+						continue;
+					}
+					string candidate = current.Length == 0 ? word : current + " " + word;
+					if (current.Length > 0 && g.MeasureString(candidate, font).Width > width)
+					{
+						lines++;
+						current = word;
+					}
+					else
+						current = candidate;
+				}
+			}
+			return lines * lineHeight;
+		}
+
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.Label ErrorLabel;
